The candle menu on a chart offers both a long and a short, yet only the long is ever followed through to a paper order. The short is checked by its menu text alone, so it could do nothing, or buy instead of sell, and every check would still pass. Cover the short as thoroughly as the long: choosing either side must end in an order of the right direction, size, price and strategy. It should also be certain that the order results from the choice and did not exist beforehand.

The present test opens the menu of the oldest candle, asserts that it holds the texts "Go Long using this candle" and "Go Short using this candle", and then clicks the item at index 0. The item at index 1 is compared as a string and never clicked. Half of what the menu promises therefore has no check on what it does.

That gap matters because direction is the one thing a trading choice must not get wrong. If the handler behind the second item raised no alert, or raised one that ended in a buy, these lines would not notice. The restored strategy carries LONG="True" and the final check is Assert.True(order.Buy), so everything after the menu is written for one side only.

The two sides need the same path: three candles in a chart, a right click on the oldest one, a menu choice, then an order and an alert message. Copying the whole test for the short would duplicate a long setup and leave two versions to drift apart. I prefer a theory with two cases, each giving the menu text to click and whether the order should be a buy. The text also makes a failing case easy to recognise by name.

The strategy has to follow the side as well. A long strategy handed a short choice is a different question, and nothing here tells me what the Robot should do with it, so I do not want to assert an answer. Instead the LONG attribute takes its value from the case. Concatenating a C# bool into a string gives "True" or "False", so the long case restores exactly the same layout text as today, and the short case differs from it in that one attribute. The program probably reads "False" there as a short strategy, since "True" is what the long one uses; running the short case will settle that.

Clicking by index would work, with 0 for the long and 1 for the short, but the number says nothing to a reader and relies on the order of the menu. I would rather find the item by its text. The order is still pinned, because the comparison of the whole menu against both texts in sequence stays. The two texts become constants, so the case data and the menu comparison cannot disagree through a typing slip.

Opening the menu and clicking in it is a self-contained gesture: find the plot, compute the point, raise the mouse-down, show the strip, check it, click, close. I move it into a private helper that takes the text to click. The test body then reads as setup, choice and outcome, while the remarks about why x = 1 is the oldest candle and why the mouse-down comes first stay beside the calls they explain. The sequence of calls is unchanged for the long.

For the long case the values come out as before. The strategy has LONG="True", the clicked item is "Go Long using this candle", the expected price is 188.4, the size is 100 shares and order.Buy must be true. Under the present lines that is the only run there is. Under the new ones it is the first of two, and it loses none of those checks.

For the short case the strategy has LONG="False", the item clicked is "Go Short using this candle", and order.Buy must equal false. Suppose that item mistakenly led to a buy of 100 shares: the present test never clicks it and passes, whereas the new case compares false with true and fails. Suppose it led to nothing at all: the wait for an order on the symbol would give up, and its description would name the short choice, because I put the chosen text into it.

There is a second, smaller weakness in the present flow. The strategy is already active while the chart is opening, and the test only looks for an order after the click. If some order on the symbol were there before the menu opened, the wait would be satisfied at once and the order could be credited to the candle. I add a check right before the choice that the Orders grid holds no order on the symbol. It is a snapshot and not a proof against an order still on its way, but it does close the plain case, and the later Single on the symbol still rejects a second order that has arrived by then.

The alert's price needs no branch. Both cases click the same oldest candle, whose close is 188.4, so the PRICE=188.4 check holds for either direction. I did consider sending the short to another candle for variety, but that would mean working out where the newest candle sits horizontally, which depends on the plot's layout. The left edge is already known to work, and varying only the side keeps a failure easy to interpret.

Running the body twice raises the question of leftovers. The test framework builds a new instance of the class for each case, so each one starts with its own session and chart and disposes them when it ends. Whether anything static in the program outlives a session is worth watching on the first run, and the check for no earlier order would probably expose a paper order carried over from the long case.

The opening comment also has to change, since it speaks of a long, a long strategy and the first menu item, all of which become only half true. The test's name likewise speaks of a long, so it takes one that covers either side. What the cases must pin down together is that each menu text yields an order in its own direction, for 100 shares, from the strategy named Candles, at the clicked candle's close.

@@ -1,10 +1,10 @@
 /*
- * Checks that a long chosen from a chart candle's menu ends as a paper order from the Robot's
- * strategy. The test writes three bars for the symbol under the session's data folder, opens the
- * Robot with the paper broker, and restores a long strategy bound to the simulated account. It
- * then opens a chart, picks the oldest candle with the right mouse button, and clicks the first
- * menu item. The Orders and Messages grids are opened before the click so that they already list
- * the alert and the order when they arrive.
+ * Checks that a long or a short chosen from a chart candle's menu ends as a paper order on the
+ * same side from the Robot's strategy. For each side the test writes three bars for the symbol
+ * under the session's data folder, opens the Robot with the paper broker, and restores a strategy
+ * of that side bound to the simulated account. It then opens a chart, picks the oldest candle with
+ * the right mouse button, and clicks the menu item for the side. The Orders and Messages grids are
+ * opened before the click so that they already list the alert and the order when they arrive.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,8 @@
     public class CandleTraderTests : IDisposable
     {
         private const string SYMBOL = "AAPL";
+        private const string GO_LONG = "Go Long using this candle";
+        private const string GO_SHORT = "Go Short using this candle";
 
         private readonly RobotSession _session = new RobotSession();
         private Charts _chart;
@@ -43,8 +45,14 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void ALongChosenOnAChartCandleIsTradedByTheRobotsStrategy()
+        /// <summary>
+        /// Each side is chosen in a session of its own, with a strategy of the same side, and must
+        /// end as an order in that direction.
+        /// </summary>
+        [Theory]
+        [InlineData(GO_LONG, true)]
+        [InlineData(GO_SHORT, false)]
+        public void ASideChosenOnAChartCandleIsTradedByTheRobotsStrategy(string choice, bool isLong)
         {
             // The chart reads its bars from this folder, so the file must exist before the chart
             // opens.
@@ -64,7 +72,9 @@
             XmlDocument layout = new XmlDocument();
             // The strategy's account name is read from the live simulated account, so the restored
             // strategy is bound to the paper broker's account.
-            layout.LoadXml("<TRADING_STRATEGY_GRID><TRADING_STRATEGIES><TRADING_STRATEGY NAME=\"Candles\" LONG=\"True\" ID=\"7\""
+            // Its LONG attribute is "True" or "False", after the side under test.
+            layout.LoadXml("<TRADING_STRATEGY_GRID><TRADING_STRATEGIES><TRADING_STRATEGY NAME=\"Candles\""
+                + " LONG=\"" + isLong + "\" ID=\"7\""
                 + " ACCOUNT_NAME=\"" + robot.GetSimulatedAccount.Name + "\" TRADE_POSITION_SIZING=\"Share\" POSITION_SIZE_VALUE=\"100\""
                 + " TRADE_ENTRY_TYPE=\"Market\" START_TIME_MINUTES_AFTER_OPEN=\"-569\" END_TIME_MINUTES_BEFORE_CLOSE=\"-479\" />"
                 + "</TRADING_STRATEGIES><WIDGET_TABS /></TRADING_STRATEGY_GRID>");
@@ -79,7 +89,29 @@
             _chart = new Charts(_session.Master, null, SYMBOL);
             _chart.Show();
             RobotSession.WaitFor(() => _chart.Candles.Count == 3, "the chart got no candles");
-            // The right mouse button over the oldest candle opens its menu.
+            // No order is there before the choice, so one found afterwards is not an earlier one.
+            Assert.DoesNotContain(orders.Orders.ToList(), o => o.Symbol == SYMBOL);
+            ChooseOnOldestCandle(choice);
+
+            // The alert's 188.4 is the fifth value of the first bar row, the oldest candle's
+            // close.
+            RobotSession.WaitFor(() => orders.Orders.Any(o => o.Symbol == SYMBOL), "no order from the candle after \"" + choice + "\"");
+            // The alert is the candle under the mouse: its close is the alert's price.
+            Assert.Contains(messages.Messages.ToList(), m => m.Message.StartsWith("Received alert for " + SYMBOL + " from Candles")
+                && m.Message.Contains("PRICE=188.4,"));
+            TradeOrder order = orders.Orders.Single(o => o.Symbol == SYMBOL);
+            // A long buys and a short sells.
+            Assert.Equal(isLong, order.Buy);
+            Assert.Equal(100, order.Shares);
+            Assert.Equal("Candles", order.TradingStrategy.Name);
+        }
+
+        /// <summary>
+        /// Opens the oldest candle's menu with the right mouse button, checks that it offers both
+        /// sides, and clicks the item with the given text.
+        /// </summary>
+        private void ChooseOnOldestCandle(string choice)
+        {
             CandlePlot plot = ControlTree.All(_chart).OfType<CandlePlot>().Single();
             // x = 1 sits at the plot's left edge, over the oldest of the three candles.
             Point oldest = new Point(1, plot.Height / 2);
@@ -87,20 +119,10 @@
             // same point.
             RobotSession.Raise(plot, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, oldest.X, oldest.Y, 0));
             plot.ContextMenuStrip.Show(plot, oldest);
-            Assert.Equal(new[] { "Go Long using this candle", "Go Short using this candle" }, plot.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            plot.ContextMenuStrip.Items[0].PerformClick();
+            ToolStripItem[] items = plot.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+            Assert.Equal(new[] { GO_LONG, GO_SHORT }, items.Select(i => i.Text));
+            items.Single(i => i.Text == choice).PerformClick();
             plot.ContextMenuStrip.Close();
-
-            // The alert's 188.4 is the fifth value of the first bar row, the oldest candle's
-            // close.
-            RobotSession.WaitFor(() => orders.Orders.Any(o => o.Symbol == SYMBOL), "no order from the candle");
-            // The alert is the candle under the mouse: its close is the alert's price.
-            Assert.Contains(messages.Messages.ToList(), m => m.Message.StartsWith("Received alert for " + SYMBOL + " from Candles")
-                && m.Message.Contains("PRICE=188.4,"));
-            TradeOrder order = orders.Orders.Single(o => o.Symbol == SYMBOL);
-            Assert.True(order.Buy);
-            Assert.Equal(100, order.Shares);
-            Assert.Equal("Candles", order.TradingStrategy.Name);
         }
     }
 }
